The compression core and compression mode on the PDF save settings accept any value, including one that has no output filter. Nothing goes wrong at that moment. The failure only comes later, when the filter for that core or mode is asked for, as a bare NullReferenceException that names neither the setting nor the value. An unsupported core or mode should be refused at the point where it is set, with an argument error that shows the offending value, and the earlier setting should stay in force. Every supported core and mode must keep the filter it has today.

The two compression settings live in the fields compressionCore and compressionMode, and both start as Flate. SetCompressionCore and SetCompressionMode assign whatever they are given. The values are only turned into a filter in GetFilterForCore and GetFilterForMode, which look the current setting up in a Hashtable and cast the result to CompressionFilterKind. So a setting can be wrong for as long as nobody asks for its filter.

The cause of the bad failure is in that cast. A Hashtable indexer does not complain about an absent key; it returns null. Unboxing null to an enum type then throws NullReferenceException. The comment in GetFilterForCore already admits this, so the behaviour is known, but it is described there and not handled. The exception carries no hint that a compression setting is at fault, and its stack trace points at the code that reads the filter, not at the code that chose the value.

The distance between the two matters in practice. PageContext hands out a PdfSaveOptions through GetLayout, so the object travels, and the code that configures it is probably not the code that later asks for the filter. Whoever debugs the null reference has to work backwards from the reader to an assignment that looked successful.

An enum parameter does not protect against this. C# lets any integer be cast to an enum, so a number that comes from a configuration value or an interop layer gets through without a compile error. The same thing happens in a quieter way if PdfCompressionCore or PdfCompressionMode gains a member and nobody extends the tables: the setter takes it and the lookup falls over.

Take a mode of (PdfCompressionMode)99, assuming no member has that number. Today SetCompressionMode stores it and returns normally, and GetCompressionMode reports it back. IsLossyCompression treats it as not lossy, since only the three JPEG modes count. Then GetFilterForMode finds no entry and throws NullReferenceException. With the new code, SetCompressionMode throws ArgumentOutOfRangeException with the parameter name, the value 99 and a sentence saying the mode has no matching filter. The field is never written, so on a fresh instance the mode is still Flate and GetFilterForMode still returns CompressionFilterKind.Flate.

For a supported value nothing moves. With PdfCompressionMode.Jpeg2000High, the present table gives Jpx, and the new mapping gives Jpx as well; with PdfCompressionCore.Rle, both give RunLength. I carry all eleven pairs over from the static constructor one by one: four for the core, seven for the mode. The two JPEG 2000 modes share a single branch, because they already share a filter.

The smallest repair would be a ContainsKey test in each setter with the tables left alone. It would work, but the lookup would keep its unchecked cast, and the knowledge of which values are supported would sit in an untyped container whose keys and values are all object. A Hashtable happily accepts a key of the wrong enum, and the only sign of that is again a null. I prefer to write each mapping as a switch over the enum, where the compiler checks the types and the unsupported case is an explicit default branch that throws.

Another route is to fix only the getters, so that they throw a descriptive error instead of the null reference. That improves the message but leaves the error in the wrong place, still far from the assignment that caused it. Falling back to Flate or None for an unknown value is worse: the output would quietly use a compression nobody asked for. Refusing the value in the setter is the only option here that points at the actual mistake.

Each setter therefore runs the value through the same mapping that its getter uses, and does so before the assignment. The result of that call is not needed in the setter; its purpose is to throw. I considered storing the resolved filter beside the setting instead, but that gives two fields that must always agree, for a lookup that costs next to nothing. Using one mapping for both the check and the lookup also means that what the setter accepts and what the getter can answer cannot drift apart.

For the exception type I pick ArgumentOutOfRangeException. It derives from ArgumentException, so a caller that already guards its configuration code with a catch for ArgumentException handles it too. It also has a constructor that takes the actual value, which is exactly the information the null reference lacks. The mapping functions name their own parameter value, the same as the setters do, so the parameter name in the exception is right for the person calling the setter.

There is one visible change for callers beyond the error type. Code that sets an unsupported core or mode and never asks for the filter gets away with it today and will get an exception afterwards. That is the wanted outcome, since such a setting can never produce a filter. It is still worth checking that neither enum has a member missing from the tables which some caller sets and only reads back; probably there is none, as such a member has never been able to yield a filter.

Because the tables go away, several things go with them. The two static fields and their summaries disappear, and so does the import of System.Collections, which serves only the Hashtable type. The static constructor keeps its assignment of isLocked and loses everything about filters; I leave that constructor in place, since the lock flag is not part of this problem. Duplicate protection does not get lost either: Hashtable.Add throws at run time on a repeated key, while a repeated case label in a switch does not even compile.

Some comments become false and need new wording. The file header speaks of two static tables and counts them among the shared state, the summary above compressionCore speaks of a table lookup, and the remark in IsLossyCompression refers to modeFilters entries. The note about null and unboxing in GetFilterForCore goes, because that path no longer exists. The remark that Jpx alone cannot tell the two JPEG 2000 modes apart stays true and stays put.

Tests should pin down three things. First, every one of the four cores and seven modes is accepted and yields the filter it yields today, with Flate for both on a new instance. Second, an undefined core and an undefined mode each throw ArgumentOutOfRangeException from the setter, with the rejected value in ActualValue. Third, after such a rejection the previous setting survives: set Lzw, try 99, and both the setting and its filter must still be Lzw. That last case matters most, because it is the one that breaks if somebody later swaps the check and the assignment.

@@ -1,14 +1,13 @@
 /*
  * Holds per-instance settings for PDF output: stream compression, JPEG quality, document metadata,
  * bookmarks, compliance, encryption and security, outline level, creation date and a signature
- * flag. Most of them are read and written through paired Get/Set methods. Two static tables, built
- * once in the static constructor, turn the chosen compression core or compression mode into a
- * CompressionFilterKind for GetFilterForCore and GetFilterForMode. The lock flag, the default
- * language and the filter tables are static, so every instance shares them. Setting a non-null
+ * flag. Most of them are read and written through paired Get/Set methods. GetFilterForCore and
+ * GetFilterForMode turn the chosen compression core or compression mode into a
+ * CompressionFilterKind, and the two compression setters refuse a value that has no such filter.
+ * The lock flag and the default language are static, so every instance shares them. Setting a non-null
  * SecurityOptions resets Compliance to None, so the order of those two assignments matters.
  */
 using System;
-using System.Collections;
 
 using Aspose.Cells.Rendering;
 using Aspose.Cells.Rendering.PdfSecurity;
@@ -25,8 +24,9 @@
         /// </summary>
         private static bool isLocked;
         /// <summary>
-        /// Both compression settings start as Flate, so before any setter runs each table lookup
-        /// returns CompressionFilterKind.Flate.
+        /// Both compression settings start as Flate, so before any setter runs GetFilterForCore and
+        /// GetFilterForMode return CompressionFilterKind.Flate. The setters only let in values that
+        /// have a filter, so neither field ever holds an unsupported value.
         /// </summary>
         private PdfCompressionCore compressionCore = PdfCompressionCore.Flate;
         private PdfCompressionMode compressionMode = PdfCompressionMode.Flate;
@@ -40,16 +40,6 @@
         private string keywords;
         private string subject;
         private bool isLinearized;
-        /// <summary>
-        /// Keyed by PdfCompressionCore and filled only in the static constructor, so its contents
-        /// are the same for every instance.
-        /// </summary>
-        private static readonly Hashtable coreFilters;
-        /// <summary>
-        /// Keyed by PdfCompressionMode; unlike coreFilters it also has the JPEG modes, which map to
-        /// Dct or Jpx.
-        /// </summary>
-        private static readonly Hashtable modeFilters;
         private PdfCompliance compliance;
         private PdfEncryptionHandler encryptionHandler;
         private PdfSecurityOptions securityOptions;
@@ -74,8 +64,15 @@
             return compressionCore;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a core that has no filter and keeps the previous
+        /// core in that case.
+        /// </summary>
         internal void SetCompressionCore(PdfCompressionCore value)
         {
+            // Called only for its check: it throws on an unsupported core, so it has to run before
+            // the assignment.
+            ResolveCoreFilter(value);
             compressionCore = value;
         }
 
@@ -84,8 +81,14 @@
             return compressionMode;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a mode that has no filter and keeps the previous
+        /// mode in that case.
+        /// </summary>
         internal void SetCompressionMode(PdfCompressionMode value)
         {
+            // Called only for its check, before the assignment, as in SetCompressionCore.
+            ResolveModeFilter(value);
             compressionMode = value;
         }
 
@@ -117,8 +120,8 @@
 
         internal bool IsLossyCompression()
         {
-            // Only the three JPEG modes count as lossy; they are the modes whose modeFilters
-            // entries are Dct or Jpx.
+            // Only the three JPEG modes count as lossy; they are the modes that ResolveModeFilter
+            // maps to Dct or Jpx.
             switch (compressionMode)
             {
                 case PdfCompressionMode.Jpeg:
@@ -131,16 +134,65 @@
 
         internal CompressionFilterKind GetFilterForCore()
         {
-            // The Hashtable indexer returns null for a key not added in the static constructor,
-            // and unboxing null to the enum type throws NullReferenceException.
-            return (CompressionFilterKind)coreFilters[compressionCore];
+            // SetCompressionCore refuses a core without a filter, so this always finds one.
+            return ResolveCoreFilter(compressionCore);
         }
 
         internal CompressionFilterKind GetFilterForMode()
         {
             // Jpeg2000 and Jpeg2000High both give Jpx, so the filter alone cannot tell those two
             // modes apart.
-            return (CompressionFilterKind)modeFilters[compressionMode];
+            return ResolveModeFilter(compressionMode);
+        }
+
+        /// <summary>
+        /// Maps a compression core to its filter. A core that is missing here is unsupported, and
+        /// SetCompressionCore rejects it through the exception thrown below.
+        /// </summary>
+        private static CompressionFilterKind ResolveCoreFilter(PdfCompressionCore value)
+        {
+            switch (value)
+            {
+                case PdfCompressionCore.None:
+                    return CompressionFilterKind.None;
+                case PdfCompressionCore.Rle:
+                    return CompressionFilterKind.RunLength;
+                case PdfCompressionCore.Lzw:
+                    return CompressionFilterKind.Lzw;
+                case PdfCompressionCore.Flate:
+                    return CompressionFilterKind.Flate;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The compression core has no matching filter.");
+            }
+        }
+
+        /// <summary>
+        /// Maps a compression mode to its filter. Unlike ResolveCoreFilter it also has the JPEG
+        /// modes. A mode that is missing here is rejected by SetCompressionMode.
+        /// </summary>
+        private static CompressionFilterKind ResolveModeFilter(PdfCompressionMode value)
+        {
+            switch (value)
+            {
+                case PdfCompressionMode.None:
+                    return CompressionFilterKind.None;
+                case PdfCompressionMode.Rle:
+                    return CompressionFilterKind.RunLength;
+                case PdfCompressionMode.Lzw:
+                    return CompressionFilterKind.Lzw;
+                case PdfCompressionMode.Flate:
+                    return CompressionFilterKind.Flate;
+                // Jpeg uses Dct, while both JPEG 2000 modes below use Jpx.
+                case PdfCompressionMode.Jpeg:
+                    return CompressionFilterKind.Dct;
+                case PdfCompressionMode.Jpeg2000:
+                case PdfCompressionMode.Jpeg2000High:
+                    return CompressionFilterKind.Jpx;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The compression mode has no matching filter.");
+            }
         }
 
         internal bool IsLinearized()
@@ -283,22 +335,6 @@
         static PdfSaveOptions()
         {
             isLocked = false;
-            coreFilters = new Hashtable();
-            modeFilters = new Hashtable();
-            // Hashtable.Add throws on a duplicate key, so each enum value can be added once per
-            // table.
-            coreFilters.Add(PdfCompressionCore.None, CompressionFilterKind.None);
-            coreFilters.Add(PdfCompressionCore.Rle, CompressionFilterKind.RunLength);
-            coreFilters.Add(PdfCompressionCore.Lzw, CompressionFilterKind.Lzw);
-            coreFilters.Add(PdfCompressionCore.Flate, CompressionFilterKind.Flate);
-            modeFilters.Add(PdfCompressionMode.None, CompressionFilterKind.None);
-            modeFilters.Add(PdfCompressionMode.Rle, CompressionFilterKind.RunLength);
-            modeFilters.Add(PdfCompressionMode.Lzw, CompressionFilterKind.Lzw);
-            modeFilters.Add(PdfCompressionMode.Flate, CompressionFilterKind.Flate);
-            // Jpeg uses Dct, while both JPEG 2000 modes below use Jpx.
-            modeFilters.Add(PdfCompressionMode.Jpeg, CompressionFilterKind.Dct);
-            modeFilters.Add(PdfCompressionMode.Jpeg2000, CompressionFilterKind.Jpx);
-            modeFilters.Add(PdfCompressionMode.Jpeg2000High, CompressionFilterKind.Jpx);
         }
     }
 }
